The common objects library only ever hands instances out. When a caller is finished with one, it can only destroy or abandon it, so once the prepared instances are used up every further request instantiates a new object, however many earlier ones are idle. Let callers give a GameObject or Transform back under the type they asked for, and have later requests of that type served from those before anything new is created. The Inspector should show how many requests were met by reuse, and clearing the library must also remove instances it holds. Callers that never give anything back must see no difference.

Today the library is a one-way dispenser. GetGameObject compares m_gameObjectsIndex with the length of objectsArray, returns the object under the cursor and advances it, and when the cursor reaches the end it calls Instantiate on the prefab. GetTransform ends in the same kind of fallback. Nothing moves the cursor back and nothing accepts an object, so the saving from preparing instances in advance lasts only for the first objectsArray.Length requests.

That matters because of who asks. The triangle splitter requests chunks with and without a Rigidbody, and contours request an empty Transform each. Things of that sort are probably short-lived and requested repeatedly, so a long session drifts into the fallback and stays there. The only remedy now is a larger prepared array, which costs scene size and still runs out.

The natural answer is a pair of methods that mirror the two getters: ReturnGameObject and ReturnTransform, each taking the same enum value the caller used to obtain the instance. I want the type passed in rather than worked out. Working it out would mean keeping a map from every handed-out instance to its entry, which costs something on every request, including those from callers that never return anything. The price is that a caller can name the wrong type, so the comment on the method states the rule.

Another option is to write the returned object back into objectsArray and step the cursor back by one. It looks neat, but it fails for fallback instances. With 3 stored objects and 5 handed out, five returns would need five slots in an array of three. It would also overwrite a serialized array that records what was generated. A separate list per entry avoids both problems and leaves the cursor meaning exactly what it means now.

Order is the next decision. I serve the prepared objects first, then returned ones, then a new instance. Prepared objects are untouched, while returned ones have been through a caller's hands, so it makes sense to prefer the clean ones while they last. It also keeps the first part of both getters as it stands, and the worked example in GetGameObject's comment needs only a qualification about its fourth call.

Take an entry with 3 stored objects and five requests, where one object is given back after the fourth. Under the present lines there is nowhere to give it, and the fifth request finds the cursor at 3, tests 3 < 3, and instantiates. Under the new lines the fifth request fails the same test, then finds one object in the returned list and hands that out. m_instancesRequested is 5 and m_instancesReused is 1, so four separate instances did the work of five.

That subtraction is why I want the second counter. m_instancesRequested on its own is a reasonable guide to how many objects to prepare only while every request consumes a different instance. Once reuse exists it overstates the need. Keeping m_instancesReused beside it in the Inspector lets someone read off the real figure without altering what the existing counter means.

The second example is an entry filled in from code, which the program does: it sets only the prefab and an empty objectsArray. The returned list is then null and so is objectsParent. A first GetTransform must behave as it does now, so taking from a null list has to yield nothing and fall through to Instantiate. If that Transform is given back, the list is created on the spot and the object is held under the library's own transform, because there is no generated parent. A second GetTransform gets the same Transform back, active since deactivate is false, with the counters at 2 and 1.

While an object is held I switch it off, whatever deactivate says. Otherwise a returned circle or a body with physics would stay live in the scene at the library's position. On the way out it gets SetActive(!deactivate), the same state the fallback gives a new instance, so a caller sees the active state it already expects. Holding also calls SetParentAndReset, which I take to restore the local pose as well as the parent; that helper lives elsewhere, so it is worth confirming.

One difference has to be stated: a reused instance arrives parented to the holder, whereas a fallback instance arrives with no parent. Prepared objects probably arrive parented as well, so callers should already cope, and in any case nobody meets a reused instance until someone starts returning them. What I do not attempt is undoing a caller's work on the components. The library cannot tell which mesh, velocity or extra child was put there, and resetting a guessed few would suggest a guarantee it cannot keep. The method comment leaves that to the caller.

Returning the same object twice is the dangerous mistake, because two later callers would then share one instance and move each other's geometry. The store step therefore ignores an object that is already in the list. That check is linear in the number of objects held, which seems acceptable for lists of this kind; a set would be quicker but would not survive Unity's serialization. I do want the list to survive, since m_gameObjectsIndex is a public serialized field and losing only the list on a script reload would strand the held objects.

Held objects can also be destroyed from outside, for example by a caller that returned one and then destroyed it anyway. Taking from the list skips entries that compare equal to null and carries on with the next, so a dead reference is never handed out. Taking from the end keeps removal cheap, and nothing depends on which idle instance comes back.

Clearing has to know about the new list. Some held objects may sit directly under the library rather than under a generated parent, so removing the parents would not reach them. Clear therefore destroys everything in both sets of returned lists before it removes any generated parent, and empties the lists so they keep no dead references. Instances still out with callers are not in those lists, so this step does not touch them.

A test should pin a few things. With nothing returned, an entry with 3 stored objects hands out those three in order and then a new one, as now. After a return, the next request past the stored ones yields that same instance and raises m_instancesReused by one. A double return still hands the instance out only once. A held object is inactive and comes back in the state deactivate asks for. An entry with no generated parent accepts a return, and clearing afterwards leaves no held object in the scene. The Transform side deserves the same cases, since its list stores GameObjects and converts on the way out.

@@ -2,10 +2,12 @@
  * Pre-instantiates sets of GameObjects and Transforms in the editor, then hands them out by enum
  * index at runtime. Ticking refreshArrays or clear in the Inspector runs RefreshArrays or Clear
  * from OnDrawGizmos. These rebuild or remove the instances, which sit under generated parent
- * objects. GetGameObject and GetTransform walk each array with a cursor and fall back to fresh
- * instantiation once the array is used up.
+ * objects. GetGameObject and GetTransform walk each array with a cursor, then reuse instances given
+ * back through ReturnGameObject and ReturnTransform, and fall back to fresh instantiation once both
+ * are used up.
  */
 using System;
+using System.Collections.Generic;
 using lemon;
 using UnityEngine;
 
@@ -39,9 +41,19 @@
 		[HideInInspector]
 		public int m_gameObjectsIndex;
 		/// <summary>
-		/// Counts every request, including those served by new instantiation.
+		/// Counts every request, including those served by reuse or new instantiation.
 		/// </summary>
 		public int m_instancesRequested;
+		/// <summary>
+		/// Counts the requests served by a returned object. m_instancesRequested minus this is the
+		/// number of separate instances used, which is the figure to size numObjectsNeeded by.
+		/// </summary>
+		public int m_instancesReused;
+		/// <summary>
+		/// Objects held after ReturnGameObject, all inactive. Can be null before the first return.
+		/// </summary>
+		[HideInInspector]
+		public List<GameObject> returnedObjects;
 	};
 	public ObjectToGenerateInfo[] objectsToGenerateInfo;
 
@@ -61,6 +73,13 @@
 		[HideInInspector]
 		public int m_gameObjectsIndex;
 		public int m_instancesRequested;
+		public int m_instancesReused;
+		/// <summary>
+		/// GameObjects of the Transforms held after ReturnTransform, so that both kinds of entry
+		/// share the same helpers. Can be null before the first return.
+		/// </summary>
+		[HideInInspector]
+		public List<GameObject> returnedObjects;
 	};
 	public TransformGenerateInfo[] transformToGenerateInfo;
 	public bool refreshArrays;
@@ -93,6 +112,13 @@
 	private void Clear()
 	{
 		clear = false;
+
+		// Returned instances can sit directly under the library when an entry has no generated
+		// parent, so they are destroyed on their own rather than along with a parent.
+		for(int i = 0 ; i < objectsToGenerateInfo.Length ; ++i)
+		{DestroyReturned(objectsToGenerateInfo[i].returnedObjects);}
+		for(int i = 0 ; i < transformToGenerateInfo.Length ; ++i)
+		{DestroyReturned(transformToGenerateInfo[i].returnedObjects);}
 
 
 		for(int i = 0 ; i < objectsToGenerateInfo.Length ; ++i)
@@ -177,8 +203,8 @@
 	{
 		// typeInfo is a struct copy, so the counters are updated through the array element.
 		// Example: with 3 stored objects, the first three calls return them and the fourth
-		// instantiates a new, unparented one. objectsArray must already have been filled by
-		// RefreshArrays.
+		// instantiates a new, unparented one, unless an object has been returned in the meantime;
+		// then it gets that object. objectsArray must already have been filled by RefreshArrays.
 		ObjectToGenerateInfo typeInfo = objectsToGenerateInfo[(int)type];
 		objectsToGenerateInfo[(int)type].m_instancesRequested++;
 		if(typeInfo.m_gameObjectsIndex < typeInfo.objectsArray.Length)
@@ -187,12 +213,32 @@
 			objectsToGenerateInfo[(int)type].m_gameObjectsIndex++;
 			return objectToReturn;
 		}
+		GameObject reusedObject = TakeReturned(typeInfo.returnedObjects, typeInfo.deactivate);
+		if(reusedObject != null)
+		{
+			objectsToGenerateInfo[(int)type].m_instancesReused++;
+			return reusedObject;
+		}
 		GameObject objectToInstantiate = Instantiate(typeInfo.prefab) as GameObject;
 		objectToInstantiate.SetActive(!typeInfo.deactivate);
 		return objectToInstantiate;
 	}
 
 	/// <summary>
+	/// Gives back an object obtained from GetGameObject, so that a later request can reuse it. The
+	/// type must be the one it was requested with. Only parent, transform and active state are
+	/// restored; the caller undoes its own changes to components and children, and must not use the
+	/// object afterwards.
+	/// </summary>
+	public void ReturnGameObject(ObjectType type, GameObject returnedObject)
+	{
+		int index = (int)type;
+		if(objectsToGenerateInfo[index].returnedObjects == null)
+		{objectsToGenerateInfo[index].returnedObjects = new List<GameObject>();}
+		StoreReturned(objectsToGenerateInfo[index].returnedObjects, returnedObject, objectsToGenerateInfo[index].objectsParent);
+	}
+
+	/// <summary>
 	/// Same cursor scheme for Transforms; TransformType declares only Empty, which is index 0.
 	/// </summary>
 	public Transform GetTransform(TransformType type)
@@ -204,10 +250,73 @@
 			Transform objectToReturn = transformToGenerateInfo[index].objectsArray[transformToGenerateInfo[index].m_gameObjectsIndex];
 			transformToGenerateInfo[index].m_gameObjectsIndex++;
 			return objectToReturn;
+		}
+		GameObject reusedObject = TakeReturned(transformToGenerateInfo[index].returnedObjects, transformToGenerateInfo[index].deactivate);
+		if(reusedObject != null)
+		{
+			transformToGenerateInfo[index].m_instancesReused++;
+			return reusedObject.transform;
 		}
 		// Fallback instances are neither parented nor recorded in the array.
 		GameObject objectToInstantiate = Instantiate(transformToGenerateInfo[index].prefab.gameObject) as GameObject;
 		objectToInstantiate.SetActive(!transformToGenerateInfo[index].deactivate);
 		return objectToInstantiate.transform;
 	}
+
+	/// <summary>
+	/// Same as ReturnGameObject, for Transforms obtained from GetTransform.
+	/// </summary>
+	public void ReturnTransform(TransformType type, Transform returnedTransform)
+	{
+		int index = (int)type;
+		if(transformToGenerateInfo[index].returnedObjects == null)
+		{transformToGenerateInfo[index].returnedObjects = new List<GameObject>();}
+		StoreReturned(transformToGenerateInfo[index].returnedObjects, returnedTransform.gameObject, transformToGenerateInfo[index].objectsParent);
+	}
+
+	/// <summary>
+	/// Held objects are always inactive, whatever the entry's deactivate says, so that they neither
+	/// show nor take part in physics while they wait.
+	/// </summary>
+	private void StoreReturned(List<GameObject> returnedObjects, GameObject objectToStore, Transform parent)
+	{
+		// An object stored twice would later be handed to two callers.
+		if(returnedObjects.Contains(objectToStore))
+		{return;}
+		objectToStore.SetActive(false);
+		objectToStore.transform.SetParentAndReset(parent != null ? parent : this.transform);
+		returnedObjects.Add(objectToStore);
+	}
+
+	/// <summary>
+	/// Returns null when there is nothing to reuse.
+	/// </summary>
+	private static GameObject TakeReturned(List<GameObject> returnedObjects, bool deactivate)
+	{
+		while(returnedObjects != null && returnedObjects.Count > 0)
+		{
+			int last = returnedObjects.Count - 1;
+			GameObject objectToReuse = returnedObjects[last];
+			returnedObjects.RemoveAt(last);
+			// Objects destroyed while they were held compare equal to null and are skipped.
+			if(objectToReuse != null)
+			{
+				objectToReuse.SetActive(!deactivate);
+				return objectToReuse;
+			}
+		}
+		return null;
+	}
+
+	private static void DestroyReturned(List<GameObject> returnedObjects)
+	{
+		if(returnedObjects == null)
+		{return;}
+		for(int i = 0 ; i < returnedObjects.Count ; ++i)
+		{
+			if(returnedObjects[i] != null)
+			{DestroyImmediate(returnedObjects[i]);}
+		}
+		returnedObjects.Clear();
+	}
 }
